A recorded macro step can be written with its event and its device, but reading it back through the item gives only the usage ID or the milliseconds. Code that shows or replays a macro therefore cannot tell a press from a release or a delay, or a key from a mouse button, without picking the word apart itself. Let the item answer both questions for any step.

Each data word packs several things together: a press or release is stored as uMakeBreak | uKeyMouse plus the usage ID, and a delay keeps its milliseconds under the 0x3FFF mask. Reading is lossier than writing. fnGetdataMAIN_PARAMETER_DATA_TYPE_KEY returns data[bIdx] masked with 0x0FFF, so the top four bits never reach the caller, and the 0x3FFF delay mask drops the top two as well. Nothing that survives those masks says which of them was the right one to apply.

Two words show it. A press of usage ID 4 on the keyboard is 0x0004, and a delay of 4 ms is 0xC004. The usage reader returns 4 for both. A release of the same key, 0x4004, also comes back as 4, and so does a press of mouse usage 4, 0x2004. Anyone listing a macro has to know the bit layout and mask the array directly, which puts knowledge of the format outside the struct that owns it.

I want two readers next to the usage one. The first returns the word masked with 0xC000, so 0x0004 gives 0x0000, 0x4004 gives 0x4000 and 0xC004 gives 0xC000. The second returns the device bits under 0x3000, so 0x0004 gives 0x0000 and 0x2004 gives 0x2000. I return the raw bits rather than an enum because they are the values the writer already takes as uMakeBreak and uKeyMouse; a step can be read and written again without a translation table. Having the usage reader hand back more bits is no option, since its callers expect a bare usage ID.

The device reader has one trap. In a delay word, bits 13-12 belong to the time, not to a device. A delay of 8192 ms is 0xE000, and a plain 0x3000 mask turns that into 0x2000, a mouse button that was never pressed. So the device reader checks the event first and returns 0x0000 for a delay. That equals the key value, so a caller should ask for the event before trusting the device, and the comment has to say so. Hotkey words hold plain usage IDs, so they read as a press of a key.

The pages assign whole items to buttons and the devices keep them as fields, so the stored layout must not move. Constants and methods add no instance field, which leaves the 254 bytes alone. Like the usage reader, the new ones index data directly and expect an item that already has its array; I see no reason for them to differ there. A test should write a press, a release, a mouse press and delays of 4 and 8192 ms, then check event and device for each, with the long delay as the case that matters most.

@@ -34,6 +34,9 @@
 
             private const ushort MAIN_PARAMETER_DATA_USAGE_MASK = 0x0FFF;
             private const ushort MAIN_PARAMETER_DATA_DELAY_MASK = 0x3FFF;
+            private const ushort MAIN_PARAMETER_DATA_EVENT_MASK = 0xC000;
+            private const ushort MAIN_PARAMETER_DATA_KEYMOUSE_MASK = 0x3000;
+            private const ushort MAIN_PARAMETER_DATA_EVENT_DELAY = 0xC000;
 
             /// <summary>
             /// Writes a press or release of a key or mouse button at bIdx: uMakeBreak | uKeyMouse
@@ -51,6 +54,30 @@
             public ushort fnGetdataMAIN_PARAMETER_DATA_TYPE_KEY(byte bIdx)
             {
                 return (ushort)(data[bIdx] & MAIN_PARAMETER_DATA_USAGE_MASK);
+            }
+
+            /// <summary>
+            /// The event of the step at bIdx: 0x0000 press, 0x4000 release, 0xC000 delay, the
+            /// values the setters take. It tells whether the word holds a usage ID or a time. The
+            /// words of a hotkey read as 0x0000.
+            /// </summary>
+            public ushort fnGetdataMAIN_PARAMETER_DATA_EVENT(byte bIdx)
+            {
+                return (ushort)(data[bIdx] & MAIN_PARAMETER_DATA_EVENT_MASK);
+            }
+
+            /// <summary>
+            /// The device of the press or release at bIdx: 0x0000 key, 0x2000 mouse. A delay has
+            /// no device and gives 0x0000 as well, so check the event first.
+            /// </summary>
+            public ushort fnGetdataMAIN_PARAMETER_DATA_KEYMOUSE(byte bIdx)
+            {
+                // In a delay word bits 13-12 are part of the time.
+                if (fnGetdataMAIN_PARAMETER_DATA_EVENT(bIdx) == MAIN_PARAMETER_DATA_EVENT_DELAY)
+                {
+                    return 0;
+                }
+                return (ushort)(data[bIdx] & MAIN_PARAMETER_DATA_KEYMOUSE_MASK);
             }
 
             /// <summary>
